A parked delivery truck shuts its gate on the very frame the player steps out, if the truck is empty or its time is up. There is no warning and no chance to turn back, which feels abrupt to a player who is carrying crates out.

Designers should be able to set, in the inspector, how long a truck that is ready to leave still waits. During the wait its lights should visibly dim. If something holds the truck again, the lights recover and the wait starts over. With nothing configured, trucks must leave exactly as they do today.

The last part of Update decides departure from nothing but the present moment. If the truck is here, the player is not in it, and it is either empty or out of time, Update counts the occupied cells and calls TruckDepart straight away unless there are 26 or more. Nothing remembers that the truck was about to leave, so there is no point at which a warning could be given or a change of mind noticed.

That hurts most in the ordinary case. A player carries out the last crate, crosses the edge of the truck, and the gate closes on that same frame. The time-up case is harsher still: with crates left inside, one step outside to put something down is enough to lose access to the rest. The rule about when a truck may leave is sound. What is missing is a stretch of time between being allowed to leave and leaving.

I want that stretch to be a setting, because its right length is a matter of feel and belongs in the inspector beside the other serialized references. The default has to be zero. Scenes that already exist carry no value for a new field, so they pick up the initializer, and their trucks keep the timing they have now.

The core is a small countdown held in two private fields: whether the truck is currently waiting to leave, and how many seconds remain. I move the departure conditions into a method that only answers yes or no, and a second method acts on the answer. On the first yes the countdown is loaded with the configured delay. On each further yes it loses the frame's delta time. When it is at or below zero, TruckDepart runs.

A coroutine with WaitForSeconds is the obvious alternative, since arrival and the engine sound already work that way. I decide against it here. The wait has to be abandoned as soon as the player walks back in or a crate is put down, so a coroutine would need either a stored handle to stop or a second check of the same conditions after it wakes. Update already looks at those conditions every frame, so a countdown next to them is shorter and cannot fire late. Time.deltaTime is scaled time, as WaitForSeconds is, so a game paused through the time scale holds both in the same manner.

The order of the checks matters and I keep it. NumberOfCratesInTruck refreshes the public cratesInTruck field as a side effect, and today Update runs it only after the truck is known to be here, the player is outside, and the truck is empty or out of time. The new condition method returns early in the same sequence, so that refresh from Update still happens only under those circumstances. The limit also stays exact: 25 occupied cells let the truck go and 26 keep it.

Take a delay of 3 seconds and frames of 0.5 seconds, with the player stepping out of an empty truck. Under the present lines TruckDepart runs on that frame. Under the new ones the countdown is set to 3 on that frame, then reads 2.5, 2, 1.5, 1, 0.5 and 0 on the six that follow, and the truck departs on the sixth. If the player steps back in when it reads 1.5, the wait is dropped, and the next exit starts again from 3 and not from the remainder.

With the delay left at 0, the countdown is loaded with 0 and the comparison with zero already holds on the same pass, so TruckDepart runs on the very frame it does today. A negative value typed by mistake acts like zero. I also skip the dimming in that case, because TruckDepart fades the lights out on the same frame and a competing fade would only add noise.

For the warning I use the two truck lights, which arrival and departure already tween. A second inspector value says what share of the authored brightness remains during the wait, 0.4 by default. If lightStartIntensity is 1.5, the lights sink to 0.6, and an abandoned wait brings them back to 1.5. A new sound would need an event reference assigned in every scene, which is a heavier demand for an optional cue.

The light tween is written out as a pair of calls in the arrival coroutine and again in TruckDepart. Dimming and recovering would make four copies, so I gather the pair into one helper that takes the target intensity, and let arrival and departure use it too. The targets there remain lightStartIntensity and 0, with the same 0.75 seconds and the same easing, so those two fades look as they do now.

Fades can overlap, for example when the player leaves and re-enters within half a second, or when the delay is shorter than the fade. Because they all last 0.75 seconds, the one begun last also ends last, so the lights settle on the most recent target. A short delay followed by departure therefore still ends at 0. I see no need to keep tween handles and kill them.

The waiting flag must be cleared by TruckDepart itself and not only by the countdown, because TutorialEnd calls TruckDepart directly. If the flag survived, the next Update would find no truck here, treat that as an abandoned wait and raise the lights behind a closed gate. Clearing it next to the final fade rules that out. Update returns early while deliveries are disabled, so a running countdown freezes there, just as departure itself is held back there now.

A configured delay has one wider consequence. The truck still counts as here while it waits, so the level exits stay locked for those extra seconds, and OrderManager goes on refusing a new order because it checks IsDeliveryInProgress. I think that is right, since the gate is open and the player can still walk in. Everything is released when TruckDepart clears the flag, and with the default setting nothing about this timing moves.

Tests should first pin the default: a truck that is empty, with the player outside, is gone after a single Update. With a positive delay they should check that the truck is still here before the time has run out and gone afterwards, that setting playerInTruck midway restarts the full wait, and that 26 occupied cells hold it however long one waits. A last case should end the tutorial and confirm that the lights finish at zero. The delay is a private serialized field, so the tests will probably have to set it the way they set the other inspector values.

@@ -3,7 +3,8 @@
  * time, it plays a six-second arrival sequence, opens the gate, fades the truck in and spawns the
  * order's crates into the delivery area. While an order is pending or the truck is arriving or
  * parked, Update locks the level exits. The truck leaves once the player is out of it and it is
- * empty or its time is up, unless 26 or more cells are occupied. Tutorial calls bypass Update and
+ * empty or its time is up, unless 26 or more cells are occupied; an optional wait with dimmed
+ * lights can come before the departure. Tutorial calls bypass Update and
  * summon the truck with preset orders.
  */
 using System;
@@ -89,6 +90,15 @@
         [SerializeField]
         private GameObject GuyIntroCutscene;
 
+        [Header("Departure")]
+        // Seconds a truck that is ready to leave still waits; at 0 it leaves at once.
+        [SerializeField]
+        private float departureDelay = 0f;
+
+        // Share of the authored brightness that the lights dim to during that wait.
+        [SerializeField]
+        private float departureLightLevel = 0.4f;
+
         [Header("Audio")]
         [SerializeField]
         EventReference doorDoorOpenFmodER;
@@ -123,6 +133,14 @@
         /// arrival and departure.
         /// </summary>
         private bool _timeIsUp = false;
+
+        /// <summary>
+        /// True while a parked truck waits out departureDelay; cleared when the wait is abandoned
+        /// and when the truck departs.
+        /// </summary>
+        private bool _isLeaving = false;
+        private float _departureCountdown = 0f;
+
         public bool tuturialWaitingForTruck = false;
 
         private bool _isTutorial = false;
@@ -229,22 +247,73 @@
                 }
             }
 
+            UpdateDeparture();
+        }
+
+        /// <summary>
+        /// Sends the parked truck away once it has been ready to leave for departureDelay seconds
+        /// without a break.
+        /// </summary>
+        private void UpdateDeparture()
+        {
+            if (!IsTruckReadyToLeave())
+            {
+                // Something holds the truck again: drop the wait and undo the dimming.
+                if (_isLeaving)
+                {
+                    _isLeaving = false;
+                    FadeLights(lightStartIntensity);
+                }
+                return;
+            }
+
+            if (!_isLeaving)
+            {
+                _isLeaving = true;
+                _departureCountdown = departureDelay;
+                // Without a delay there is nothing to announce; TruckDepart fades the lights out
+                // on this same frame.
+                if (departureDelay > 0f)
+                {
+                    FadeLights(lightStartIntensity * departureLightLevel);
+                }
+            }
+            else
+            {
+                _departureCountdown -= Time.deltaTime;
+            }
+
+            if (_departureCountdown <= 0f)
+            {
+                TruckDepart();
+            }
+        }
+
+        private bool IsTruckReadyToLeave()
+        {
             // Departure is only considered while the player is outside the truck, so it never
             // closes with them inside.
-            if (_truckIsHere && playerInTruck == false)
-            {
-                if (IsTruckEmpty() || _timeIsUp)
-                {
-                    //stay open if a truck will roll around
-                    if (NumberOfCratesInTruck() >= 26)
-                    {
-                        // A truck with 26 or more occupied cells stays open even when empty or
-                        // time is up.
-                        return;
-                    }
-                    TruckDepart();
-                }
-            }
+            if (!_truckIsHere || playerInTruck)
+            {
+                return false;
+            }
+
+            if (!IsTruckEmpty() && !_timeIsUp)
+            {
+                return false;
+            }
+
+            //stay open if a truck will roll around
+            // A truck with 26 or more occupied cells stays open even when empty or time is up.
+            return NumberOfCratesInTruck() < 26;
+        }
+
+        private void FadeLights(float intensity)
+        {
+            // Every fade lasts equally long, so when two overlap the one started last also ends
+            // last and decides the final brightness.
+            DOTween.To(() => lights.intensity, x => lights.intensity = x, intensity, 0.75f).SetEase(Ease.InOutSine);
+            DOTween.To(() => light2.intensity, x => light2.intensity = x, intensity, 0.75f).SetEase(Ease.InOutSine);
         }
 
         protected override void OnDestroy()
@@ -335,8 +404,7 @@
             hiderGateTop.DOFade(0, 0.75f).SetEase(Ease.InOutSine);
             // Both lights tween from their current intensity back to the value cached in Start
             // over the same 0.75 seconds.
-            DOTween.To(() => lights.intensity, x => lights.intensity = x, lightStartIntensity, 0.75f).SetEase(Ease.InOutSine);
-            DOTween.To(() => light2.intensity, x => light2.intensity = x, lightStartIntensity, 0.75f).SetEase(Ease.InOutSine);
+            FadeLights(lightStartIntensity);
             // Disabling the gate collider and the blocker lets the player walk into the truck.
             gateCollider.enabled = false;
 
@@ -400,8 +468,10 @@
             hider.DOFade(1, 0.75f).SetEase(Ease.InOutSine);
             hiderGateTop.DOFade(1, 0.75f).SetEase(Ease.InOutSine);
 
-            DOTween.To(() => lights.intensity, x => lights.intensity = x, 0, 0.75f).SetEase(Ease.InOutSine);
-            DOTween.To(() => light2.intensity, x => light2.intensity = x, 0, 0.75f).SetEase(Ease.InOutSine);
+            // Cleared here because TutorialEnd departs without going through the countdown; a
+            // leftover wait would turn the lights back on behind the closed gate.
+            _isLeaving = false;
+            FadeLights(0);
             // Re-enabling the collider and blocker keeps the player out of the closed truck area.
             gateCollider.enabled = true;
             blockerGO.SetActive(true);
